When the terminal dialog rejects what was typed, it reports only the first empty required field. Someone who left the name, IP address and database name blank has to press OK again after each correction to learn about the next one. The message also stays on screen after its field has been filled in. One press of OK should point out every required field that is still empty, and each indication should disappear once its cause is dealt with. Message texts, the field that receives focus and the duplicate-terminal rules stay as they are; those rules may wait until the required fields are filled.

validateInput reads the boxes one after another, and each required one has the same shape: trim the text, compare it with String.Empty, put a message into lblErrMsg, focus the box and return false. That return is the cause of the problem. Once the first empty box is found, nothing after it is even read, so the dialog cannot know how many other boxes are empty, let alone say so.

The second half of the problem is that, once the Load handler has emptied it, lblErrMsg is only ever assigned in the failure branches of validateInput. Nothing in validateInput clears it, either at the start of a new attempt or after the checks pass. Typing into the offending box has no effect on it either, because none of the five required boxes has a text handler hooked up where it is set up. The red text can therefore describe a box that already holds a perfectly good value.

Take a form with all five required boxes empty. Today the first OK shows the text for PleaseFirstInputTerminalNumber and focuses that box; the name, address, database name and login name each cost another press to discover. With the new lines the same first press marks all five, shows the same terminal number text in lblErrMsg and focuses the same box. What the user saw first before is still what the user sees first.

A mixed case shows the rest. Say the number is T1, the name is Front, the IP address and database name are blank, and the login name is filled in. Today the label carries the IP address message and the database name is never looked at. Afterwards both blank boxes are marked and the label still carries the IP address message. As soon as something is typed into the address box, its mark goes and the label moves on to the database name message, without another press of OK.

For showing several problems at once I choose the ErrorProvider from Windows Forms. The obvious alternative is to join all the messages in lblErrMsg, but that label is laid out through resources, and I have no reason to believe it has room for five sentences. Joined text also leaves the user to match sentences to boxes. A mark beside each box does that matching itself, carries the message as its tooltip, and needs no new control in the layout. I keep the label for the first message, since it is the text people already look at.

I also want to remember which inputs are marked, and in what order. Asking the provider for its error strings and treating an empty string as valid would tie the outcome to the translated message: if a language supplied an empty text, an empty field would slip through. A small list of marked controls avoids that. Validation fails when the list has entries, whatever their messages say, and the first entry decides both the label and the focus.

The five repeated blocks shrink to one helper that returns the trimmed text and marks the box when that text is empty. It takes the message key and the fallback text separately, so Language.Get is still only called for a box that really is empty, as now. The reading order stays number, name, address, database name, login name, and this is what keeps the first message and the focus unchanged. The instance name is still read without any requirement, between the address and the database name, and the password line that follows is left alone.

The duplicate-terminal checks need a decision. They probably go to the database, and at present they are reached only when all the required boxes are filled. I keep that: if anything is marked after the required boxes are read, validation stops there. Running them earlier would cause lookups for half-filled forms, and could raise a database error where today there is only a request for input. The price is that a duplicate is reported in a second round, which seems fair because that rule is about a complete terminal, not a blank box.

When a duplicate is found, the two branches mark cbTerminalType with the same message as before and reject through the same helper, which focuses the type list just as the current lines do. The conditions around them, including the comparison of terminal numbers in edit mode, are not touched. A terminal accepted or refused today is accepted or refused afterwards as well.

Clearing needs a little care. A box with only spaces is trimmed to nothing, so typing a space must not remove its mark; the text handler therefore tests the trimmed text. The mark on the type list goes away when another type is chosen. For a type other than console, the conflict probably also depends on the IP address, so changing the address drops it too. For a console conflict the address is irrelevant, so the mark stays until the type changes. Dropping a mark never approves anything, because the next OK runs every check again.

The handlers also fire when the boxes are filled from code, for instance when an existing terminal is opened. That has to be harmless, and it is: clearing a single mark does something only if the control is actually in the list, and otherwise it leaves the label untouched. The list is created with the form's fields and the provider is created in InitializeComponent before any handler is attached, so neither can be missing when the first event arrives.

The provider is a component rather than a control, so it belongs in the components container, which is declared as null and never needed a value for the existing controls. I create the container next to the provider. The form's disposal probably already releases that container when it exists, which is worth a quick check. Blinking is switched off, since several icons flashing together would distract rather than help. The icons sit just to the right of their controls by default, so the dialog should be looked at once to confirm they do not cover a label.

Outside the form nothing changes in how it is used. The main window opens it with the parameterless constructor and ShowDialog, and the console menu tests drive it as a dialog; both constructors and all control names remain as they are. What a user notices is the additional marks and a label that empties itself once the reported problem is resolved, including at the start of an attempt that then passes.

A test should leave all five required boxes empty, press OK and check that each has an error, that the label shows the terminal number message and that the dialog is still open. It should then fill the boxes one at a time and see each error vanish while the label advances to the next, with a single space leaving a mark in place. Another should provoke a duplicate on the type list and check that choosing a different type clears it. A last one should fill everything correctly after a failed attempt and find the label empty.

@@ -10,6 +10,7 @@
 namespace BELVANIA.Forms
 {
    using System;
+   using System.Collections.Generic;
    using System.Windows.Forms;
    using BELVANIA.Business;
    using BELVANIA.ConnectionPool;
@@ -70,6 +71,12 @@
       /// </summary>
       private Terminal _terminal = null;    //终端
       private bool _isEditMode = false;     //编辑模式
+      /// <summary>
+      /// The inputs that currently carry an error mark, in the order validateInput found them.
+      /// lblErrMsg shows the message of the first one.
+      /// </summary>
+      private List<Control> markedInputs = new List<Control>();
+      private ErrorProvider errInput;
       private System.ComponentModel.IContainer components = null;
 
       /// <summary>
@@ -208,50 +215,26 @@
       /// <returns></returns>
       private bool validateInput()
       {
-         // Fields are checked in form order, and the first empty required field stops validation,
-         // shows its message and takes focus.
-         this.terminalNumber = this.txtTerminalNumber.Text.Trim();
-         if (terminalNumber == String.Empty)
-         {
-            this.lblErrMsg.Text = Language.Get("PleaseFirstInputTerminalNumber", Resources.PleaseFirstInputTerminalNumber);
-            this.txtTerminalNumber.Focus();
-            return false;
-         }
-
-         this.terminalName = this.txtTerminalName.Text.Trim();
-         if (this.terminalName == String.Empty)
-         {
-            this.lblErrMsg.Text = Language.Get("PleaseFirstInputTerminalName", Resources.PleaseFirstInputTerminalName);
-            this.txtTerminalName.Focus();
-            return false;
-         }
-
-         this.ip = this.txtHostName.Text.Trim();
-         if (this.ip == String.Empty)
-         {
-            this.lblErrMsg.Text = Language.Get("PleaseFirstInputIpAddress", Resources.PleaseFirstInputIpAddress);
-            this.txtHostName.Focus();
-            return false;
-         }
-
-         // The instance name is the only text field that may be left empty.
+         // Marks left by an earlier attempt are dropped first, so whatever is marked below belongs
+         // to this attempt.
+         clearMarks();
+
+         // Required fields are read in form order, and reading goes on past an empty one, so a
+         // single OK marks every field that still needs input.
+         this.terminalNumber = readRequired(this.txtTerminalNumber, "PleaseFirstInputTerminalNumber", Resources.PleaseFirstInputTerminalNumber);
+         this.terminalName = readRequired(this.txtTerminalName, "PleaseFirstInputTerminalName", Resources.PleaseFirstInputTerminalName);
+         this.ip = readRequired(this.txtHostName, "PleaseFirstInputIpAddress", Resources.PleaseFirstInputIpAddress);
+
+         // The instance name may be left empty.
          this.dbInstance = this.tbDBInstanceName.Text.Trim();
 
-         this.dbName = this.tbDBName.Text.Trim();
-         if (this.dbName == String.Empty)
-         {
-            this.lblErrMsg.Text = Language.Get("PleaseFirstInputDatabaseName", Resources.PleaseFirstInputDatabaseName);
-            this.tbDBName.Focus();
-            return false;
-         }
-
-         this.dbLoginName = this.tbDBLoginName.Text.Trim();
-         if (this.dbLoginName == String.Empty)
-         {
-            this.lblErrMsg.Text = Language.Get("PleaseFirstInputDatabaseLoginName", Resources.PleaseFirstInputDatabaseLoginName);
-            this.tbDBLoginName.Focus();
-            return false;
-         }
+         this.dbName = readRequired(this.tbDBName, "PleaseFirstInputDatabaseName", Resources.PleaseFirstInputDatabaseName);
+         this.dbLoginName = readRequired(this.tbDBLoginName, "PleaseFirstInputDatabaseLoginName", Resources.PleaseFirstInputDatabaseLoginName);
+
+         // The uniqueness checks further down look up other terminals, so they wait until nothing
+         // required is missing.
+         if (this.markedInputs.Count > 0)
+            return rejectInput();
 
          // The password is taken exactly as typed, without trimming, and may be empty.
          this.dbLoginPwd = tbDBLoginPwd.Text;
@@ -271,9 +254,8 @@
                // as matched by terminal number.
                if ((!this._isEditMode) || (this._isEditMode && checkTerminal.TerminalNumber != this._terminal.TerminalNumber))
                {
-                  this.lblErrMsg.Text = Language.Get("OnlyOneConsoleTerminalCanBeDefined", Resources.OnlyOneConsoleTerminalCanBeDefined);
-                  this.cbTerminalType.Focus();
-                  return false; //只能定义一个服务器端
+                  markInvalid(this.cbTerminalType, Language.Get("OnlyOneConsoleTerminalCanBeDefined", Resources.OnlyOneConsoleTerminalCanBeDefined));
+                  return rejectInput(); //只能定义一个服务器端
                }
             }
          }
@@ -286,9 +268,8 @@
             {
                if ((!this._isEditMode) || (this._isEditMode && checkTerminal.TerminalNumber != this._terminal.TerminalNumber))
                {
-                  this.lblErrMsg.Text = Language.Get("OnlyOnePOSCanBeDefinedOnAMachine", Resources.OnlyOnePOSCanBeDefinedOnAMachine);
-                  this.cbTerminalType.Focus();
-                  return false; //每台POS机只能定义一个POS
+                  markInvalid(this.cbTerminalType, Language.Get("OnlyOnePOSCanBeDefinedOnAMachine", Resources.OnlyOnePOSCanBeDefinedOnAMachine));
+                  return rejectInput(); //每台POS机只能定义一个POS
                }
             }
          }
@@ -305,6 +286,77 @@
          // Re-evaluates the cash-drawer buttons whenever the type changes, including the
          // programmatic change made in Load.
          displayCashDrawer(this.cbTerminalType.SelectedIndex == (int)TerminalType.Console);
+         // A uniqueness mark belongs to the type chosen before, so it no longer applies.
+         clearMark(this.cbTerminalType);
+      }
+
+      /// <summary>
+      /// Shared by all required text boxes. Drops the mark of a box once it has real content.
+      /// </summary>
+      private void requiredInput_TextChanged(object sender, EventArgs e)
+      {
+         TextBox input = (TextBox)sender;
+         // validateInput trims the text, so blanks alone leave the mark in place.
+         if (input.Text.Trim() != String.Empty)
+            clearMark(input);
+
+         // A non-console conflict depends on the IP address too, so a new address lifts the mark
+         // on the type. A console conflict does not, and its mark stays.
+         if (input == this.txtHostName && this.cbTerminalType.SelectedIndex != (int)TerminalType.Console)
+            clearMark(this.cbTerminalType);
+      }
+
+      /// <summary>
+      /// Returns the trimmed text of a required box and marks the box if that text is empty.
+      /// </summary>
+      private string readRequired(TextBox input, string messageKey, string defaultMessage)
+      {
+         string text = input.Text.Trim();
+         if (text == String.Empty)
+            markInvalid(input, Language.Get(messageKey, defaultMessage));
+         return text;
+      }
+
+      private void markInvalid(Control input, string message)
+      {
+         this.errInput.SetError(input, message);
+         this.markedInputs.Add(input);
+      }
+
+      /// <summary>
+      /// Shows the first message and focuses its input. Call it only when something is marked.
+      /// </summary>
+      /// <returns>Always false, as the result of validateInput.</returns>
+      private bool rejectInput()
+      {
+         showFirstMessage();
+         this.markedInputs[0].Focus();
+         return false;
+      }
+
+      private void clearMark(Control input)
+      {
+         // An input without a mark leaves the label untouched.
+         if (this.markedInputs.Remove(input))
+         {
+            this.errInput.SetError(input, String.Empty);
+            showFirstMessage();
+         }
+      }
+
+      private void clearMarks()
+      {
+         this.errInput.Clear();
+         this.markedInputs.Clear();
+         showFirstMessage();
+      }
+
+      private void showFirstMessage()
+      {
+         if (this.markedInputs.Count > 0)
+            this.lblErrMsg.Text = this.errInput.GetError(this.markedInputs[0]);
+         else
+            this.lblErrMsg.Text = String.Empty;
       }
 
       /// <summary>
@@ -349,12 +401,15 @@
          this.label9 = new Label();
          this.rbCashDrawerYes = new RadioButton();
          this.rbCashDrawerNo = new RadioButton();
+         this.components = new System.ComponentModel.Container();
+         this.errInput = new ErrorProvider(this.components);
          this.SuspendLayout();
          // 
          // txtTerminalName
          // 
          resources.ApplyResources(this.txtTerminalName, "txtTerminalName");
          this.txtTerminalName.Name = "txtTerminalName";
+         this.txtTerminalName.TextChanged += new EventHandler(this.requiredInput_TextChanged);
          // 
          // label3
          // 
@@ -370,6 +425,7 @@
          // 
          resources.ApplyResources(this.txtTerminalNumber, "txtTerminalNumber");
          this.txtTerminalNumber.Name = "txtTerminalNumber";
+         this.txtTerminalNumber.TextChanged += new EventHandler(this.requiredInput_TextChanged);
          // 
          // label1
          // 
@@ -380,6 +436,7 @@
          // 
          resources.ApplyResources(this.txtHostName, "txtHostName");
          this.txtHostName.Name = "txtHostName";
+         this.txtHostName.TextChanged += new EventHandler(this.requiredInput_TextChanged);
          // 
          // lblErrMsg
          // 
@@ -416,6 +473,7 @@
          // 
          resources.ApplyResources(this.tbDBLoginName, "tbDBLoginName");
          this.tbDBLoginName.Name = "tbDBLoginName";
+         this.tbDBLoginName.TextChanged += new EventHandler(this.requiredInput_TextChanged);
          // 
          // tbDBLoginPwd
          // 
@@ -444,6 +502,7 @@
          // 
          resources.ApplyResources(this.tbDBName, "tbDBName");
          this.tbDBName.Name = "tbDBName";
+         this.tbDBName.TextChanged += new EventHandler(this.requiredInput_TextChanged);
          // 
          // label8
          // 
@@ -473,6 +532,11 @@
          this.rbCashDrawerNo.Name = "rbCashDrawerNo";
          this.rbCashDrawerNo.TabStop = true;
          this.rbCashDrawerNo.UseVisualStyleBackColor = true;
+         // 
+         // errInput
+         // 
+         this.errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+         this.errInput.ContainerControl = this;
          // 
          // frmTerminalDetail
          //
